When no sprite font is at hand, the placeholder measures every character as a box half as wide as the line is high. That is about right for Latin text, but Chinese, Japanese and Korean characters fill a whole square, so such text measures half its proper width and anything laid out from it is too narrow. Accents written as separate combining characters are counted as full letters too.

The placeholder should give East Asian full-width characters a square box and combining marks no width, for whole texts and single characters alike. Everything else, and all measuring with a real sprite font, stays as it is.

The measuring font falls back to a blank placeholder of CurrentFontSize when there is no sprite font, and that placeholder knows just one glyph shape: a box half as wide as the line is high. For a whole text it takes the line with the most characters and multiplies that length by half the line height. For a single character it returns half the line height without looking at the character at all.

That is a fair average for Latin letters and digits. It is wrong by a factor of two for Han characters, kana and Hangul syllables, which are drawn in a square cell. It is wrong the other way for combining marks, which sit on the previous letter and take no room of their own. The cause is the same in both cases: the code counts chars where it should add up widths.

This matters because layout is built on these numbers. The text instances measure the localized text for their size, and they place inline button images from the measured width of the text. With a placeholder in use, a Japanese line therefore reports half its room, and an image meant to follow it probably lands in the middle of the words.

Take a placeholder of size 20. "Dash" has four characters, so it measures 40 by 20 today, and it must keep doing so. "攻撃" has two characters and measures 20 by 20 today; with square cells it becomes 40 by 20. The single character '攻' goes from 10 to 20. An "e" followed by the combining acute accent U+0301 measures 20 today, as if it were two letters, and becomes 10.

I could hand the language to the placeholder and choose one glyph width for the whole font. I decide against it, because game texts mix scripts: a Japanese line often contains Latin words and digits, and a single width would then make those twice too wide. Deciding per character needs no new constructor argument either, so FontData is still built from a sprite font and a size exactly as before.

The natural unit is half a line height. Each character counts zero, one or two of these, the counts of a line are summed as an integer, and the widest line wins. Multiplying by the line height and dividing by two happens once at the end, as it does now, so a text made only of ordinary characters goes through the same arithmetic with the same number and gives the same float. The comparison between lines has to use these sums too. In "Run\n体力" the first line has more characters, three against two, but the second is wider, four halves against three, so at size 20 the result goes from 30 by 40 to 40 by 40.

For the full-width characters I use a short table of first and last characters, since the standard library has no call for East Asian width. The gaps in it are deliberate. The compatibility forms from U+FF61 on, such as half-width katakana, must stay at one half, so the full-width forms stop at U+FF60 and resume at U+FFE0 for the currency and similar signs. Combining marks do have a library answer: the Unicode category tells non-spacing and enclosing marks apart, which only needs System.Globalization.

The order of the two checks matters. The combining voiced sound mark U+3099 lies inside the kana range, so the category has to be looked at before the table; otherwise a decomposed "が" would count as two squares instead of one. Characters outside the basic plane arrive as two surrogate chars, and each of those falls through to one half. A rare Han character written that way thus adds up to a full square, and needs no special handling. Measuring one surrogate alone still gives half the line height, as it does today.

Both Measure overloads must use the same rule, or summing characters would disagree with measuring the string. Under the placeholder the spacing flag remains without effect, and the branches that ask the real sprite font are not touched. The height is still the number of lines times the line height. The comment on lineHeight states the old single width and has to be rewritten, and the one on fontData should mention the distinction as well.

A test can use a font whose art is missing with a point size of 20, provided CurrentFontSize follows that value, which I still have to check. It should pin "A" at 10 wide, "攻撃" at 40, the half-width katakana U+FF71 at 10, the decomposed "が" at 20, and the mixed two-line text at 40 by 40. One more check, that the single-character widths of a mixed line add up to the width of that line, keeps the two overloads together.

@@ -1,5 +1,6 @@
 using CommonLib;
 using Microsoft.Xna.Framework.Graphics;
+using System.Globalization;
 
 namespace BeatThemAll
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The measuring font: the sprite font, or, while its art is missing, a blank placeholder
-        /// of CurrentFontSize.
+        /// of CurrentFontSize that tells full-width characters and combining marks from the rest.
         /// </summary>
         public FontData fontData => _fontData ??= new FontData(load_sprite_font(), CurrentFontSize);
 
@@ -64,9 +65,29 @@
         {
             readonly SpriteFont spriteFont;
             /// <summary>
-            /// Placeholder glyphs are blank boxes half as wide as the line is high.
+            /// Placeholder glyphs are blank boxes as high as the line. Most are half as wide as that,
+            /// East Asian full-width ones are square, and combining marks have no width.
             /// </summary>
             readonly float lineHeight;
+
+            /// <summary>
+            /// The full-width characters, as pairs of the first and the last one of each range.
+            /// </summary>
+            static readonly char[] fullWidthRanges =
+            {
+                '\u1100', '\u115F', // Hangul initial consonants
+                '\u2E80', '\u303E', // radicals, CJK punctuation
+                '\u3041', '\u33FF', // kana, Bopomofo, CJK symbols
+                '\u3400', '\u4DBF', // Han, extension A
+                '\u4E00', '\u9FFF', // Han
+                '\uA000', '\uA4CF', // Yi
+                '\uA960', '\uA97F', // Hangul, extended A
+                '\uAC00', '\uD7A3', // Hangul syllables
+                '\uF900', '\uFAFF', // Han, compatibility
+                '\uFE30', '\uFE6B', // vertical and small forms
+                '\uFF01', '\uFF60', // full-width ASCII
+                '\uFFE0', '\uFFE6', // full-width signs
+            };
 
             public FontData(SpriteFont spriteFont, float size)
             {
@@ -84,11 +105,16 @@
                     return new Vec2(size.X, size.Y);
                 }
                 var lines = text.Split('\n');
-                var longest = 0;
+                var widest = 0;
                 foreach (var line in lines)
-                    if (line.Length > longest)
-                        longest = line.Length;
-                return new Vec2(longest * lineHeight / 2f, lines.Length * lineHeight);
+                {
+                    var halves = 0;
+                    foreach (var c in line)
+                        halves += half_widths(c);
+                    if (halves > widest)
+                        widest = halves;
+                }
+                return new Vec2(widest * lineHeight / 2f, lines.Length * lineHeight);
             }
 
             /// <summary>
@@ -97,8 +123,23 @@
             public float Measure(char c, bool withSpacing)
             {
                 if (spriteFont == null)
-                    return lineHeight / 2f;
+                    return half_widths(c) * lineHeight / 2f;
                 return spriteFont.MeasureString(c.ToString()).X + (withSpacing ? spriteFont.Spacing : 0f);
+            }
+
+            /// <summary>
+            /// The width of a placeholder glyph, in halves of the line height.
+            /// </summary>
+            static int half_widths(char c)
+            {
+                // Marks first: some of them lie inside the full-width ranges.
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                    return 0;
+                for (var i = 0; i < fullWidthRanges.Length; i += 2)
+                    if (c >= fullWidthRanges[i] && c <= fullWidthRanges[i + 1])
+                        return 2;
+                return 1;
             }
         }
     }
